A mapping rule says how it matches, by exact value or by the start of a name, but these types only store that text. Nothing in them says which names a rule selects. So a user who confirms a mapping or accepts a suggestion cannot see beforehand how many elements each role would receive, which options stay unassigned, or which rules have no effect.

The normative types should answer those questions for one list of options read from the open project, and for suggestions too, without altering the mapping. Existing members and saved mappings must keep working as they do.

The need starts in `MappingRule`. Its summary describes a rule that matches by `Match`, with `equals` for an exact value and `prefix` for the start of a name, against `Value`. The class itself only stores those strings. Anyone who wants to know whether a rule selects a given name has to interpret the summary and write the comparison again.

The header comment confirms that this is deliberate so far: it says the types have no behaviour beyond `ExtractionMapping.IsEmpty`. That property answers one question, whether `Rules.Count` is 0. A mapping with rules that select nothing in the open project reports `IsEmpty` as false, exactly like a mapping that covers everything. The difference only shows up once an extraction has run, which is late for a user who is still choosing rules.

The three pieces of information needed are already in these types. A rule has its role, kind and match text, a mapping has the ordered rules, and the candidates have labels with element counts. The calculation needs no drawing or model access, so I want it next to the data, where it can be tested without a host application. The hosts probably contain their own matching code today, and whether they should call the shared version is a separate step that still has to be checked.

The base is a `Matches` method on `MappingRule`. I use ordinal, case-sensitive comparison because the summary says "valor exato", and a culture-dependent prefix test could give different answers on different machines. If a host turns out to compare without regard to case, a preview would be stricter than the extraction there, so that is the first thing to verify before a window shows these numbers.

Two inputs to `Matches` need a firm answer. An empty `Value` with `prefix` would match every name, because every string starts with the empty string, and `Value` starts empty on a new rule. A half-filled rule must not claim the whole project, so an empty `Value` matches nothing. A `Match` text other than the two known ones also matches nothing. Throwing would be worse, because `Match` is a free string that nothing validates, and a saved mapping may hold a word I do not expect.

When several rules of one kind match the same name, something has to decide. I considered letting the most specific rule win, so that an exact rule beats a prefix. However, the Revit host already picks a rule for one kind with `FirstOrDefault`, which takes the first in list order. A preview with a different precedence would be misleading, so `FindRule` returns the first match in `Rules` and null when there is none.

First-match order has a known trap: a broad prefix placed early hides a narrower rule placed later. I prefer to report that trap rather than to change the precedence quietly. The preview therefore lists the rules of the requested kind that win no option. That list covers both a rule whose value does not exist in the project and a rule that is hidden by an earlier one.

Here is an example with two rules of kind `owning-project`. The first has `Match` `prefix`, `Value` `LAJE` and one role; the second has `Match` `equals`, `Value` `LAJE-TIPO` and another role. The options are `LAJE-TIPO` with 4 elements, `LAJE-COB` with 2 and `ESCADA` with 3. Today the mapping can only say that `IsEmpty` is false. With `Preview`, `CountByRole` holds 6 for the first role, `UnmatchedLabels` holds `ESCADA`, `UnmatchedCount` is 3, and `UnusedRules` holds the second rule.

If the user swaps those two rules, the same options give 4 elements to the role of the exact rule and 2 to the role of the prefix rule. `UnusedRules` is then empty, while `ESCADA` stays unmatched with its 3 elements. That contrast is the feedback that makes the order of the rules understandable, and both orders belong in a test.

`Preview` lives on `MappingCandidates`, because that is where the counted options are. It takes the option key and the rule kind as two separate arguments. It would be shorter to assume that the key equals the kind, but nothing in these types promises that, and a wrong assumption would look like a mapping that matches nothing. The caller that filled the options knows which key belongs to which kind.

A missing key needs its own signal. If I treated it as an empty list, every rule of that kind would appear as unused, although no option was ever checked. `KeyFound` stays false in that case and the method returns before it looks at the rules. A key that exists with an empty list is different: it was read and has nothing in it, so `KeyFound` is true and the rules of that kind are rightly listed as unused.

Suggestions should go through the same path. `MappingSuggestion` has a role, a kind and a name, so `ToRule` builds an exact rule from them. Its `Name` may be empty according to its own comment, and the resulting rule then matches nothing, thanks to the check on `Value`. The method returns a new object and adds it to no mapping, which respects the statement that nothing is applied on its own.

Compatibility shapes the form of the new members. These objects are probably serialized with the project, and a computed property could then end up in the stored text. I therefore use methods on the existing classes, plus two constants for the known `Match` words, which serializers normally ignore. No existing property changes its name, type or default, so code such as the CAD host's check of `mapping.IsEmpty` still compiles and gets the same answer. The header comment does have to change, because its claim about behaviour would be false.

Tests should pin down `Matches` for an exact hit, a prefix hit, a difference in case, an empty `Value` and an unknown `Match` word. For `FindRule`, they should cover list order and a matching rule of the wrong kind, which must be skipped. For `Preview`, the two orders of the example, a missing key and an existing key with an empty list are the important cases, together with a check that `Rules` is unchanged afterwards. A suggestion with an empty `Name` completes the set: its rule must match no label.

@@ -1,5 +1,7 @@
 /*
- * Plain data types for the normative module, with no behaviour beyond ExtractionMapping.IsEmpty.
+ * Data types for the normative module. Besides ExtractionMapping.IsEmpty, the only behaviour is rule
+ * matching: MappingRule.Matches, ExtractionMapping.FindRule, MappingCandidates.Preview (which returns
+ * a MappingPreview) and MappingSuggestion.ToRule. None of them changes the instance it is called on.
  * ProjectBinding records which project and file the open document is tied to. ExtractionMapping
  * holds a list of MappingRule entries together with the extraction settings, and MappingCandidates
  * lists the real options taken from the open project. CorrectionOutcome, MappingSuggestion and
@@ -36,6 +38,12 @@
 /// </summary>
 public sealed class MappingRule
 {
+    /// <summary>Match value that requires the whole name to equal Value.</summary>
+    public const string MatchEquals = "equals";
+
+    /// <summary>Match value that requires the name to start with Value.</summary>
+    public const string MatchPrefix = "prefix";
+
     public ElementRole Role { get; set; }
 
     /// <summary>owning-project, owned-project ou local-type.</summary>
@@ -45,6 +53,21 @@
     /// </summary>
     public string Match { get; set; } = string.Empty;
     public string Value { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the name satisfies this rule; the comparison is ordinal and case-sensitive. A rule
+    /// with an empty Value, or with a Match that is not one of the constants above, matches nothing.
+    /// </summary>
+    public bool Matches(string name)
+    {
+        if (Value.Length == 0) return false;
+        return Match switch
+        {
+            MatchEquals => string.Equals(name, Value, StringComparison.Ordinal),
+            MatchPrefix => name.StartsWith(Value, StringComparison.Ordinal),
+            _ => false,
+        };
+    }
 }
 
 /// <summary>
@@ -71,6 +94,18 @@
     /// rules still reports empty.
     /// </summary>
     public bool IsEmpty => Rules.Count == 0;
+
+    /// <summary>
+    /// The first rule of the kind, in list order, that matches the name; null when there is none.
+    /// </summary>
+    public MappingRule? FindRule(string kind, string name)
+    {
+        foreach (var rule in Rules)
+        {
+            if (rule.Kind == kind && rule.Matches(name)) return rule;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -88,6 +123,38 @@
     public List<string> Phases { get; set; } = new();
     public string FileUnit { get; set; } = string.Empty;
     public List<string> Notes { get; set; } = new();
+
+    /// <summary>
+    /// Shows what the mapping's rules of one kind would pick from the options under one key.
+    /// The key and the kind are separate because nothing here ties one to the other.
+    /// </summary>
+    public MappingPreview Preview(ExtractionMapping mapping, string key, string kind)
+    {
+        var preview = new MappingPreview();
+        if (!Options.TryGetValue(key, out var options)) return preview;
+
+        preview.KeyFound = true;
+        var used = new HashSet<MappingRule>();
+        foreach (var (label, count) in options)
+        {
+            var winner = mapping.FindRule(kind, label);
+            if (winner == null)
+            {
+                preview.UnmatchedLabels.Add(label);
+                preview.UnmatchedCount += count;
+                continue;
+            }
+            used.Add(winner);
+            preview.CountByRole.TryGetValue(winner.Role, out var soFar);
+            preview.CountByRole[winner.Role] = soFar + count;
+        }
+
+        foreach (var rule in mapping.Rules)
+        {
+            if (rule.Kind == kind && !used.Contains(rule)) preview.UnusedRules.Add(rule);
+        }
+        return preview;
+    }
 }
 
 /// <summary>Resultado de uma correção estruturada do mapeamento.</summary>
@@ -104,6 +171,25 @@
 }
 
 /// <summary>
+/// What a mapping would pick from one option list of the open project, before any extraction.
+/// </summary>
+public sealed class MappingPreview
+{
+    /// <summary>False when the key has no option list; the other members then stay empty.</summary>
+    public bool KeyFound { get; set; }
+
+    /// <summary>Elements each role would receive; a role that receives no option is absent.</summary>
+    public Dictionary<ElementRole, int> CountByRole { get; set; } = new();
+
+    /// <summary>Labels that no rule of the kind matches, and their elements in total.</summary>
+    public List<string> UnmatchedLabels { get; set; } = new();
+    public int UnmatchedCount { get; set; }
+
+    /// <summary>Rules of the kind that win no option: no match, or hidden by an earlier rule.</summary>
+    public List<MappingRule> UnusedRules { get; set; } = new();
+}
+
+/// <summary>
 /// Sugestão de mapeamento de extração. O retorno é só dado: nada é aplicado sozinho,
 /// só sugere-com-justificativa.
 /// </summary>
@@ -126,6 +212,18 @@
 
     /// <summary>Origem da sugestão.</summary>
     public string Source { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A new exact-match rule for this suggestion, added to no mapping. With an empty Name the rule
+    /// matches nothing.
+    /// </summary>
+    public MappingRule ToRule() => new()
+    {
+        Role = Role,
+        Kind = Kind,
+        Match = MappingRule.MatchEquals,
+        Value = Name,
+    };
 }
 
 /// <summary>
